A client that uploads its performance counters always does so about once a second, because the rate is fixed in the code. That is too coarse for chasing a short spike and needlessly chatty for a long watch. Let the reporting client's own code choose the upload interval in milliseconds at run time. Reject zero or negative values, and keep one second as the default.

The upload rate lives in a single field, ElapseTime, which starts at 1000 and is a countdown rather than a setting. PerfQueryTick subtracts the elapsed milliseconds from it, enters the sending branch when it falls below zero, and puts a literal 1000 back at the end. The same number therefore stands in two places, and neither can be reached from outside: the field is private and the reset is hard-coded. Anyone who wants a finer or a calmer stream of counters has to change the source.

I separate the two ideas. A new property, PerfReportInterval, holds the chosen length, and ElapseTime stays purely the time left. The reset then reads the interval instead of the literal. Making ElapseTime itself public would not do the job, since any value put there would last only until the next reset. Passing the interval into PerfQueryTick would force its callers to change, and I would rather leave that signature alone. I also keep this a local setting on the reporting side. Letting the watching side dictate the rate would mean sending another value through the start request, which probably has to match code on the server, so that is not something to slip in here.

Changing the interval while a countdown is running needs a decision. If someone goes from 10000 down to 500 just after a reset, waiting out nearly ten seconds first would make the setting look broken, so the setter cuts the remaining time down to the new interval when it is larger. When the interval grows, I leave the current countdown alone: the report already due goes out on its old schedule and the longer spacing starts after it. Zero or a negative value would make the branch run on practically every tick, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous setting in place.

With 300 ms ticks the present code goes 1000, 700, 400, 100, -200 and enters the branch on the fourth tick. Untouched, the new code does exactly the same. With the interval set to 500 before the first tick, the countdown becomes 500, 200, -100, so the second tick enters it, and every second tick after that. With 5000 set at the same moment, the first pass still comes on the fourth tick, and the next one seventeen ticks later. The strict comparison stays, so a countdown landing exactly on zero waits one more tick, and the overshoot is still dropped, which makes the interval a lower bound on the spacing.

A test should pin the default sequence, the 500 case, shortening in mid-countdown, lengthening in mid-countdown, and the rejection of 0 and -1 with the old value kept. The comments that promise once a second or a flat 1000 also need to follow, because they hold only for the default once this is in.

@@ -4,7 +4,8 @@
  * The two RPCPerfQuery objects pair up across the request. BeginTargetReportPerf sets up
  * RecievePerfQuery under a fresh session and sends the counter names. GM_StartPerfCounter fills
  * SendPerfQuery from the same layout and records the target id. PerfQueryTick then sends
- * SendPerfQuery data about once a second. GM_ReportPerfCounter decodes incoming reports with
+ * SendPerfQuery data once per PerfReportInterval, which is about once a second by default.
+ * GM_ReportPerfCounter decodes incoming reports with
  * RecievePerfQuery and raises OnReciveReportPerfCount.
  */
 using System;
@@ -120,13 +121,31 @@
         CSUtility.Performance.RPCPerfQuery SendPerfQuery = new CSUtility.Performance.RPCPerfQuery();
         CSUtility.Performance.RPCPerfQuery RecievePerfQuery = new CSUtility.Performance.RPCPerfQuery();
         static System.Reflection.MethodInfo[] mCalls_HallServer_GM_ReportPerfCounter;
-        long ElapseTime = 1000; // 定义上传频率为每秒上传一次
+        long mPerfReportInterval = 1000; // 上传间隔(毫秒),默认每秒上传一次
+        long ElapseTime = 1000; // 距离下次上传的剩余时间(毫秒)
+        /// <summary>
+        /// Milliseconds between two uploads of this client's own performance counters; must be at
+        /// least 1. A shorter value also cuts the countdown in progress, while a longer one takes
+        /// effect after the report that is already due.
+        /// </summary>
+        public long PerfReportInterval
+        {
+            get { return mPerfReportInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                mPerfReportInterval = value;
+                if (ElapseTime > value)
+                    ElapseTime = value;
+            }
+        }
         public void PerfQueryTick(long elapseMillisecond)
         {
             // Each tick subtracts the elapsed time, and a report fires only once the budget drops
-            // below zero. For example, 300 ms ticks take it 1000, 700, 400, 100, then -200, so the
-            // fourth tick sends. The budget is then reset to a flat 1000, and the overshoot is not
-            // carried over.
+            // below zero. For example, with the default interval 300 ms ticks take it 1000, 700,
+            // 400, 100, then -200, so the fourth tick sends. The budget is then reset to
+            // PerfReportInterval, and the overshoot is not carried over.
             ElapseTime -= elapseMillisecond;
             if (ElapseTime < 0)
             {
@@ -144,7 +163,7 @@
 				        SendTargetId, SendPerfQuery.Session, dw
 			        }).DoClient2Planes(Engine.Instance.Client.GateSvrConnect);
                 }
-                ElapseTime = 1000;
+                ElapseTime = mPerfReportInterval;
             }
         }
 
